After a successful export, the form hands the navigation data to the "fMain" frame. It checks for that frame only once. If the frame does not exist at that moment, the data is dropped without a sign, although the page has already been told that the export succeeded. The form should keep the data and deliver it once the frame appears within about five seconds, then give up quietly as it does now. A later export, whether it succeeds or fails, must replace a delivery that is still waiting. When the frame already exists, nothing should change.

On success, ExportReport builds strExtraPara and then asks Chromium.Browser.GetFrame("fMain") whether the frame exists. If it does, the string goes to iframenav1 in that frame. If GetFrame returns null, bFlag is false and the method simply ends. The string is a local variable, so nothing keeps it, and the user has to export again to get the navigation.

The cause is that one look at the frame decides the whole outcome. A frame is part of the page, and the page can create or replace it at any time, so its absence at one instant says little about the next second. The null check is correct as protection against calling ExecuteJavaScript on a missing frame. What is missing is a second chance, and this matters because exportSucceeded() has already been called by then.

I want to keep the string and look again at short intervals for a limited time. A System.Windows.Forms.Timer suits this, because ExportReport runs on the form's message loop through BeginInvoke, and this timer raises Tick on that same loop. The later looks then run on the same thread as the first one, and no locking is needed around the waiting string.

A blocking loop with a sleep inside ExportReport would be shorter, but it would hold the form's thread for the whole wait. The page could hardly make progress in the host window meanwhile, and the form would appear frozen. Posting ExportReport again with BeginInvoke would not do either: it would call exportSucceeded() again on every attempt and would spin without a pause.

I set the interval to 250 milliseconds and the limit to 20 looks, which gives about 5 seconds after the first failed check. That is long enough for a frame that is merely late, and short enough that navigation does not surprise a user who has moved on. If the frame never appears, the data is dropped, as it is now. I do not add a page callback for that case, because I would have to assume a script function that the page may not define.

Suppose strSource2 is "id=7&" and strBody2 is "page=home&", so strExtraPara is "act=id=7&&page=home&". With the frame missing at the first check and created 600 milliseconds later, the present code never calls iframenav1. Under the new code, the looks at roughly 250 and 500 milliseconds find nothing, and the one at roughly 750 milliseconds calls iframenav1('act=id=7&&page=home&') and ends the wait.

With the same string and a frame that already exists, the present code calls iframenav1 at once. The new code does the same through SendNavigation, whose return value is true, so no wait begins. The format of the string, including the doubled '&', stays as it is, because the script that receives it may depend on it. I keep the frame check and the call together in one method, so that the immediate and the delayed delivery cannot drift apart.

A second export can arrive while the first one is still waiting. If both strings survived, the older one could reach the frame after the newer one. ExportReport therefore stops the timer before it looks at bIsSuccess. A successful export then delivers its own string or begins a fresh wait with the full 20 looks. A failed export leaves nothing waiting, so the page does not navigate on old data right after exportFailed().

I stop the timer in ExportReport rather than in the click handler. The handler uses BeginInvoke to reach the form's thread, so it is safer not to assume that it already runs there, and a forms timer should be handled on the thread that owns it. The price is small: a tick between the click and the queued call can still deliver the previous export's data, but the new export, if it succeeds, then follows with its own.

The form can also close during the wait. The tick handler stops the timer first, returns if IsDisposed is true, and restarts the timer only when another look is needed. This order has a second benefit: if GetFrame or ExecuteJavaScript throws, the timer stays stopped, and the same exception is not raised every 250 milliseconds. The timer is created on the first wait and reused afterwards, so there is one per form at most. Program starts the form with the parameterless constructor, which needs no change.

One limit remains. A frame that GetFrame returns may not have finished loading its document, so iframenav1 may not be defined yet when the script runs. The present immediate call has the same weakness, and the null check cannot detect it. A frame that has only just appeared is probably more exposed to it, so it still has to be checked against the real page whether the script is ready by then. I leave it out here, because solving it needs an answer from the page.

A test should pin down four cases with a page whose frame can be added on demand. With the frame present, iframenav1 runs once and immediately. With the frame added after about 600 milliseconds, it runs once with the unchanged string, and exportSucceeded() is also called only once. With no frame at all, looking stops after 20 ticks, and a frame added later receives nothing. With a second export during the wait, only the second string arrives if that export succeeds, and none arrives if it fails.

@@ -3,7 +3,8 @@
  * export button. A click calls PublicClass.UpdateParameter with dicPara, then queues ExportReport
  * on the form's message loop with the result. ExportReport tells the page whether the export
  * worked. On success it also builds a query string from PublicClass.SourceParameter and
- * PublicClass.LandPageParameter and hands it to a script in the frame named "fMain". SetColumn
+ * PublicClass.LandPageParameter and hands it to a script in the frame named "fMain". If that frame
+ * does not exist yet, a timer keeps looking for it for about 5 seconds. SetColumn
  * stands apart from this flow and sets one DynamicCol per call.
  */
 using System;
@@ -22,6 +23,15 @@
 {
     public partial class frmPriteTra : HtmlUIForm
     {
+        // Pause in milliseconds between two looks for a missing "fMain" frame, and the number of
+        // looks before the navigation data is given up. Together they allow about 5 seconds.
+        private const int iNavWaitInterval = 250;
+        private const int iNavWaitMaxLooks = 20;
+        // State of the wait. The timer is created by the first export that has to wait.
+        private System.Windows.Forms.Timer tmrNavWait;
+        private string strPendingNav;
+        private int iNavLooksLeft;
+
         /// <summary>
         /// Sets o.IsDisplay to true only when the column key, as a string, is one of the fixed keys
         /// below, and false otherwise. Each call sets the flag both ways, so a column hidden or
@@ -69,12 +79,19 @@
         }
         /// <summary>
         /// 导出报表后通知页面
+        /// Runs on the form's thread. Navigation data that cannot be delivered at once is kept
+        /// for a short time, until the "fMain" frame appears or the next export replaces it.
         /// </summary>
         /// <param name="bIsSuccess"></param>
         private void ExportReport(bool bIsSuccess)
         {
             // On success the page is told first, and the navigation data is sent afterwards. On
             // failure only exportFailed() is called and no parameters are built.
+            // Either way, data of an earlier export that still waits for the frame is outdated.
+            if (tmrNavWait != null)
+            {
+                tmrNavWait.Stop();
+            }
             if (bIsSuccess)
             {
                 // Calls the page's exportSucceeded() function before the query string is built, so
@@ -92,15 +109,10 @@
                 // prefix and the middle '&' are always present.
                 string strExtraPara = "act=" + strSource2 + "&" + strBody2;
 
-                // GetFrame returns null when the browser has no frame named "fMain". Checking
-                // first avoids calling ExecuteJavaScript on a missing frame.
-                bool bFlag = Chromium.Browser.GetFrame("fMain") != null;
-                if (bFlag)
+                // When the frame is missing, the string is kept and the timer tries again.
+                if (!SendNavigation(strExtraPara))
                 {
-                    // The string is placed inside single quotes as the argument of iframenav1,
-                    // which is defined in the "fMain" frame rather than in the top page. The frame
-                    // is looked up again here instead of reusing the frame from the check.
-                    Chromium.Browser.GetFrame("fMain").ExecuteJavaScript(@"iframenav1('" + strExtraPara + "');");
+                    StartNavigationWait(strExtraPara);
                 }
             }
             else
@@ -110,5 +122,48 @@
                 ExecuteJavascript(@"exportFailed();");
             }
         }
+        /// <summary>
+        /// Hands the string to iframenav1 in the "fMain" frame. Returns false if there is no such frame.
+        /// </summary>
+        private bool SendNavigation(string strExtraPara)
+        {
+            // GetFrame returns null when the browser has no frame named "fMain".
+            bool bFlag = Chromium.Browser.GetFrame("fMain") != null;
+            if (bFlag)
+            {
+                // iframenav1 is defined in the "fMain" frame rather than in the top page.
+                Chromium.Browser.GetFrame("fMain").ExecuteJavaScript(@"iframenav1('" + strExtraPara + "');");
+            }
+            return bFlag;
+        }
+        /// <summary>
+        /// Keeps the string and starts looking for the "fMain" frame at regular intervals.
+        /// </summary>
+        private void StartNavigationWait(string strExtraPara)
+        {
+            if (tmrNavWait == null)
+            {
+                tmrNavWait = new System.Windows.Forms.Timer();
+                tmrNavWait.Interval = iNavWaitInterval;
+                tmrNavWait.Tick += tmrNavWait_Tick;
+            }
+            strPendingNav = strExtraPara;
+            iNavLooksLeft = iNavWaitMaxLooks;
+            tmrNavWait.Start();
+        }
+        private void tmrNavWait_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, so that an exception or a closed form cannot leave it running.
+            tmrNavWait.Stop();
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            iNavLooksLeft--;
+            if (!SendNavigation(strPendingNav) && iNavLooksLeft > 0)
+            {
+                tmrNavWait.Start();
+            }
+        }
     }
 }
